The account table in the winning-bidder section prints four amount cells for every account element, but nothing adds them up. A reader who wants to know how much was transferred overall has to sum each column by hand, which is slow and error-prone on a long list. The table should end with one row, labelled 合计, giving the sum of each of the four amount columns in the same format as the amounts above it. If a column contains an amount that is not a number, say so there instead of printing a wrong sum. A table without any elements should stay as it is.

The loop in WriteCbrZjxx turns each element into ten cells. Four of them are amounts: the attribute text goes straight into PDFGenerate.ConvertJE and the result goes straight into a right-aligned cell. The numbers are never held anywhere, so when the loop ends there is nothing from which a sum could be printed. The table is then added to the section with the last element as its last row. That is the whole cause of the gap: the amounts exist only as text on its way to a cell.

Two places could do the summing. One is a second pass over nodeList after the loop, reading the same four attributes again. That would repeat every attribute read, and the two sets could drift apart if someone later changes which attribute feeds a column. I prefer to collect the sums while the cells are written. A small helper receives the attribute text, writes the cell exactly as today and adds the amount to the total of its column. The text that is printed and the text that is summed are then the same string by construction.

I sum the raw attribute text and not what ConvertJE returns. ConvertJE probably formats an amount for display, so its result may carry separators or be rounded, and parsing that back would be fragile. The finished total goes through ConvertJE once, as text, so it gets the same treatment as the cells above it. If ConvertJE does round, the printed total can differ in the last digit from a sum of the printed cells. The total is then the more exact of the two, and I accept that.

The amounts are money, so the totals are decimal and not double. Parsing uses the invariant culture with NumberStyles.Number, so a report does not depend on the regional settings of the machine that builds it. Turning the total back into text uses the invariant culture too. What still has to be checked is that ConvertJE is happy with plain text such as 2000.50, but it is given attribute text already, so that is very likely the form it expects.

Bad input needs a decision. A blank amount probably means that no transfer was made, so it adds nothing, and a column with only blanks totals zero. Text that is neither blank nor a number is different: skipping it silently would print a sum that looks complete and is not. For that case the column total becomes null. Arithmetic on nullable decimals helps here, because adding to null gives null again, so later good amounts cannot bring the total back. The total row then prints 无法合计 in that column, while the other three columns keep their sums.

Take two elements whose first amount is 1200.50 and 800. Under the present lines the table shows the converted form of 1200.50, then the converted form of 800, and ends. Under the new lines those two cells are unchanged and a third row follows, whose fifth cell is the converted form of 2000.50. If the second amount were 待定 instead of 800, its own cell would still be whatever ConvertJE makes of it today, and the fifth cell of the last row would read 无法合计.

The row has to fill the table exactly. Every element writes ten cells, and the table has no other notion of a row than the count of cells, so the total row must write ten as well. I fill it with an empty cell, the label 合计, two more empty cells, the four totals and two empty cells at the end. The ninth cell stays blank because the loop prints it blank for every element, so there is nothing to add up. The cell just before the amounts gets no total either: it is written as plain text without ConvertJE, so the code does not treat it as an amount.

With no matching elements the table holds only its header, as the comment at the top of the file says. A row of four zeros under an empty table would suggest that accounts had been found, so the total row is written only when nodeList has at least one entry. That comment describes the table's content in some detail, so it has to mention the new last row. The comment above the amount cells must also name the helper they now pass through.

Nothing changes for whoever calls WriteCbrZjxx: the signature is the same, and the element rows keep their order, alignment and text. The visible difference is one extra row at the end of a table that has elements. The two helpers are private, and the only new import is System.Globalization for the number style and the culture.

A test should pin down the last row for several inputs: two plain amounts, a blank among numbers, a column with only blanks, an amount with a thousands separator such as 1,200.50, and one that is not a number followed by one that is. It should also check that the cell count is a multiple of ten in each case, and that zero elements still give a table with its header alone.

@@ -2,9 +2,11 @@
  * Adds a section under globalCache.chap listing account details: two headings, a project-name
  * line, then a ten-column table with one row per REAL_ZJZHXX_02 element found in
  * globalCache.doc_temp. The helper writes the header, and the loop then writes ten cells per
- * element through pdfGenerate, so each element fills exactly one row. With no matching elements
- * the table keeps only its header.
+ * element through pdfGenerate, so each element fills exactly one row. A last row of ten cells
+ * gives the totals of the four amount columns. With no matching elements that row is left out
+ * and the table keeps only its header.
  */
+using System.Globalization;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using Alvorio.ZTB.Core;
@@ -46,6 +48,54 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Writes one amount cell and adds the amount to the total of its column. A blank amount
+		/// adds nothing. Text that is not a number makes the total null for the rest of the table.
+		/// </summary>
+		private static void AddAmountCell(PDFGenerate pdfGenerate, string amountText, decimal?[] totals, int column)
+		{
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
+			if (amountText.Trim().Length == 0)
+			{
+				return;
+			}
+
+			decimal amount;
+			if (decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				// Adding to a null total leaves it null.
+				totals[column] += amount;
+			}
+			else
+			{
+				totals[column] = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the closing row: four leading cells, the four totals and two empty cells, ten in all.
+		/// </summary>
+		private static void AddTotalRow(PDFGenerate pdfGenerate, decimal?[] totals)
+		{
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("合计");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			foreach (decimal? total in totals)
+			{
+				if (total.HasValue)
+				{
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.Value.ToString(CultureInfo.InvariantCulture)), 1, 1);
+				}
+				else
+				{
+					pdfGenerate.AddToCell2_Right("无法合计", 1, 1);
+				}
+			}
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public static void WriteCbrZjxx(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
@@ -64,6 +114,7 @@
 
 			// 写入资金账户相关信息
 			XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("//REAL_ZJZHXX_02");
+			decimal?[] totals = new decimal?[] { 0m, 0m, 0m, 0m };
 			for (int i = 0; i < nodeList.Count; i++)
 			{
 				XmlElement element = (XmlElement)nodeList[i];
@@ -72,14 +123,18 @@
 				// Two attribute reads are joined into one left-aligned cell.
 				pdfGenerate.AddToCell2_Left(element.GetAttribute("") + "" + element.GetAttribute(""), 1, 1);
 				pdfGenerate.AddToCell2(element.GetAttribute(""));
-				// Four amount cells go through ConvertJE and are right-aligned. The ninth cell is
-				// right-aligned too, which keeps ten cells per row.
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("")), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("")), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("")), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("")), 1, 1);
+				// Four amount cells go through AddAmountCell, which right-aligns them and keeps the
+				// totals. The ninth cell is right-aligned too, which keeps ten cells per row.
+				AddAmountCell(pdfGenerate, element.GetAttribute(""), totals, 0);
+				AddAmountCell(pdfGenerate, element.GetAttribute(""), totals, 1);
+				AddAmountCell(pdfGenerate, element.GetAttribute(""), totals, 2);
+				AddAmountCell(pdfGenerate, element.GetAttribute(""), totals, 3);
 				pdfGenerate.AddToCell2_Right("", 1, 1);
 				pdfGenerate.AddToCell2_Left(element.GetAttribute(""), 1, 1);
+			}
+			if (nodeList.Count > 0)
+			{
+				AddTotalRow(pdfGenerate, totals);
 			}
 			pdfGenerate.AddInSection(tableCbrZjxx_BDH, tCbrZjxx_BDHSantou);
 
